A chip definition accepts any data today. The id comment says real chips should not use the reserved "no chip" id, but nothing checks that, and a missing name, a missing or badly typed resource path, or a negative point or price value goes equally unnoticed until the game uses it. We want to be able to ask a chip definition what is wrong with its data. Every problem should be reported at once, naming the chip and the entry, and the results of many chips should fit in one report. Zero points and prices stay acceptable. Existing reads must behave as before.

The class is a plain holder of chip data: public fields that hold the values, and read-only properties such as TradeInPriceGMoney that hand a field back untouched. Nothing in that path judges a value. Whatever someone types for a chip is what the rest of the game receives, right or wrong.

The clearest sign of the gap is the comment on InvalidId. It says that 0 is kept as the "no chip" id and that real chip data should use other ids. That is a rule for the people who enter data, but it lives only in a comment. The id field is an int, so a definition whose id was never filled in has exactly the reserved value, and that is the likeliest mistake of all.

The same holds for the neighbouring entries. The icon path, the picture path and the name are strings that may be null or empty, and their comments do not say whether they are required. The reinforce point, the two reinforce prices and the trade-in price are signed ints, so a stray minus sign is accepted. A negative trade-in price would probably take money from a player who sells a chip.

I know that CSO_ChipDef holds a public CChipDef in m_Def and that CDataBase has a dictionary of CChipDef with int keys. So definitions are probably authored one at a time and then gathered into a table. A mistake made in the first step shows up much later, far from the asset that caused it, and that distance is what makes it costly to trace.

I put the check on the definition itself, because this class owns both the fields and the reserved id. A new public method, CollectProblems, looks at the entries and writes one message for each fault. Placing the rules in the database class would separate them from the comments that state them, and any second consumer would have to repeat them.

The method takes a list and appends to it instead of returning a new one. Someone checking a whole table can pass the same list to every chip and get one report at the end. The return value says whether this particular chip is clean, which I get by comparing the list's count before and after. Looking only at whether the list is empty would be wrong, since an earlier chip may already have left messages there.

I considered throwing on the first fault, or rejecting bad values in the properties. Throwing shows one mistake per run, which is tedious when several entries are wrong. Checks in the getters would change what current callers receive, and a game that tolerates an odd definition today could start failing. A check that runs only when asked leaves every existing read alone.

Take a chip with id 0, name "Power", iconResPath "Icons/chip01 " with a trailing space, picResPath "Pics/chip01", reinforcePoint 10, reinforcePriceGMoney 100, reinforcePriceGold 0 and tradeInPriceGMoney -50. Under the present code TradeInPriceGMoney simply returns -50 and nothing marks the definition as suspect. With the check, the method returns false and appends three messages: the id is reserved for "no chip", iconResPath must not start or end with white space, and tradeInPriceGMoney must be 0 or more but is -50. The Gold price of 0 passes.

Now the same chip with id 12, the space removed and a trade-in price of 50. Nothing is appended and the method returns true, even if the list already holds the three messages from the first chip. Every message starts with the chip id, as in "Chip 0:", so the lines of a shared report can still be told apart.

Blank strings deserve some care. A name made only of spaces is as useless as an empty one, so I trim before testing the length, and null is tested first so that the trim is safe. I do the trim by hand because string.IsNullOrWhiteSpace may be absent from the older runtime profile that a Unity project like this can target. For the two paths I also report surrounding white space, since a path with a stray space most likely names no resource. When a path is blank, only the "is required" message appears, not both.

For the numbers I draw the line at negative values only. A price of 0 can be a deliberate free upgrade, and a chip that adds no points is odd but not clearly wrong. Flagging zero would fill the report with doubtful cases and teach people to ignore it. Negative ids are not reported either, because the only rule stated for ids is that 0 is reserved. The rarity is left out too, since nothing next to that field says which values are allowed.

The method does not go into IChipDef or ITradeInItemDef. Other classes may implement those interfaces, and a new member there would break them. I also add no field, because the definition is probably stored in assets and its saved shape should stay the same. It is a method and not a property, so it is plain at the call site that it does work and writes to the caller's list.

The comments need to agree with the rules the check enforces. The InvalidId comment gains a pointer to the method that now reports its misuse, and the id comment says to use something other than InvalidId. The path and name comments say they are required, and the four numeric ones say 0 or more. Someone filling in a chip can then read the rule at the field, and the generic list type needs its own using directive.

Tests should pin a clean chip returning true with the list untouched, and a clean chip returning true when the list already has entries. Each rule needs its own failing case: id 0, null, empty and blank strings, a path with a leading or trailing space, and -1 for each of the four numbers, with 0 as the passing neighbour. One chip with several faults should yield all of its messages in a single call. Passing a null list is a caller's mistake and fails at once on reading the count, which I find acceptable for a checking tool. It still has to be decided where the check is run; loading the table in a development build is probably the natural spot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 ///     パワーアップチップ定義
@@ -8,11 +9,13 @@
 {
     /// <summary>
     /// 0 is kept as the "no chip" id, so real chip data should use other ids.
+    /// <see cref="CollectProblems"/> reports a definition that uses it.
     /// </summary>
     public const int InvalidId = 0;
 
     /// <summary>
     /// チップＩＤ。
+    /// <see cref="InvalidId"/> 以外を指定する。
     /// </summary>
     public int id;
 
@@ -22,17 +25,17 @@
     public ERarety eRarety;
 
     /// <summary>
-    /// アイコンリソースパス。
+    /// アイコンリソースパス。必須。前後に空白を入れない。
     /// </summary>
     public string iconResPath;
 
     /// <summary>
-    /// イメージ画像リソースパス。
+    /// イメージ画像リソースパス。必須。前後に空白を入れない。
     /// </summary>
     public string picResPath;
 
     /// <summary>
-    /// チップ名称。
+    /// チップ名称。必須。
     /// </summary>
     public string name;
 
@@ -43,22 +46,22 @@
     public string description;
 
     /// <summary>
-    /// 強化するポイント。
+    /// 強化するポイント。0以上。
     /// </summary>
     public int reinforcePoint;
 
     /// <summary>
-    /// 強化に必要な価格Gマネー。
+    /// 強化に必要な価格Gマネー。0以上。
     /// </summary>
     public int reinforcePriceGMoney;
     
     /// <summary>
-    /// 強化に必要な価格G宝石。
+    /// 強化に必要な価格G宝石。0以上。
     /// </summary>
     public int reinforcePriceGold;
 
     /// <summary>
-    /// Gマネー売却価格。
+    /// Gマネー売却価格。0以上。
     /// </summary>
     public int tradeInPriceGMoney;
 
@@ -141,4 +144,73 @@
     {
         get { return tradeInPriceGMoney; }
     }
+
+    /// <summary>
+    ///     定義データの不備を調べ、見つかった内容をすべてリストの末尾に追加する。
+    /// </summary>
+    /// <param name="problems">追加先。既にある要素はそのまま残す。</param>
+    /// <returns>このチップに不備がなければ true。</returns>
+    public bool CollectProblems(List<string> problems)
+    {
+        int countBefore = problems.Count;
+
+        if (id == InvalidId)
+        {
+            AddProblem(problems, "id is reserved for \"no chip\".");
+        }
+
+        CheckRequired(problems, "name", name);
+        CheckResPath(problems, "iconResPath", iconResPath);
+        CheckResPath(problems, "picResPath", picResPath);
+        CheckNotNegative(problems, "reinforcePoint", reinforcePoint);
+        CheckNotNegative(problems, "reinforcePriceGMoney", reinforcePriceGMoney);
+        CheckNotNegative(problems, "reinforcePriceGold", reinforcePriceGold);
+        CheckNotNegative(problems, "tradeInPriceGMoney", tradeInPriceGMoney);
+
+        return problems.Count == countBefore;
+    }
+
+    /// <summary>
+    ///     必須の文字列を調べる。空白のみも未入力とみなす。
+    /// </summary>
+    /// <returns>入力されていれば true。</returns>
+    private bool CheckRequired(List<string> problems, string fieldName, string value)
+    {
+        if (value == null || value.Trim().Length == 0)
+        {
+            AddProblem(problems, fieldName + " is required.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    ///     リソースパスを調べる。
+    /// </summary>
+    private void CheckResPath(List<string> problems, string fieldName, string value)
+    {
+        if (CheckRequired(problems, fieldName, value) && value != value.Trim())
+        {
+            AddProblem(problems, fieldName + " must not start or end with white space: \"" + value + "\".");
+        }
+    }
+
+    /// <summary>
+    ///     0以上であるべき数値を調べる。
+    /// </summary>
+    private void CheckNotNegative(List<string> problems, string fieldName, int value)
+    {
+        if (value < 0)
+        {
+            AddProblem(problems, fieldName + " must be 0 or more, but is " + value + ".");
+        }
+    }
+
+    /// <summary>
+    ///     チップＩＤを付けて不備の内容を追加する。
+    /// </summary>
+    private void AddProblem(List<string> problems, string text)
+    {
+        problems.Add("Chip " + id + ": " + text);
+    }
 }
